Inserting rows offers every reference row that matches the insert settings, even when the target table already has a row with that key. Repeating an insert therefore proposes the same entries again, and the user has to delete duplicates by hand. Callers of GetListForAdd should be able to ask for keys already in the target table to be left out. Existing calls must return exactly what they return today.

GetListForAdd knows the target table only as a number. Its signature takes rowCountOfDTBL, and the comment at the top of the body says that this count describes the target table while referencesTable only supplies the rows listed. At the end the method returns lstTapsForAdd as it was built. Nothing it receives tells it which keys the target already holds, so it cannot avoid proposing them again.

The missing input is the target table itself, so I add two optional parameters after pos: existingTable and existingKeyName. Repeated keys can be legitimate, for instance when the same tap is measured twice, so the omission has to be something a caller asks for. It should not become the new default. The CVT test passes the row count of dt_Ratio together with TestObject.dt_TestObject as the reference, so the two tables differ and their key columns probably have different names. That is why the second name exists. It falls back to keyName when it is left out. I considered taking a plain collection of strings, but then every caller would have to write the same loop over its Content cells.

I apply the omission once, to the finished list just before the return, instead of testing each row while the list is being built. One check then covers whatever InsertMode produced, and a key that is already present can still serve to locate rows during selection. Suppose the built list is the pairs 0/"1", 1/"2", 2/"3" and the target holds "1" and "2". Today all three pairs come back. With existingTable supplied, only 2/"3" comes back, and its index still points at the right row of referencesTable. With existingTable omitted, the new block is skipped and all three pairs come back as before.

Some edge cases need care. Reading a current value from a DataRow marked as deleted throws, so such rows are passed over, which also fits the intent because their keys are on their way out. A cell that holds no Content contributes no key. The comparison is exact on SText, so "1" and "1.0" count as different keys. If every proposed key is already present, the result is an empty list, and a caller that opts in has to accept that. A key that appears twice in the reference list but not in the target keeps both entries, because the option concerns only what the target holds. The value of pos does not depend on the omission.

Tests should pin down the example above with and without existingTable, a target whose key column has another name, a deleted target row whose key is offered again, and a fully covered list that comes back empty. Because both parameters are optional and come last, the existing call in the CVT test compiles unchanged. Using the option there is a separate decision.

@@ -257,9 +257,13 @@
         /// <param name="keyName">Key name for get value</param>
         /// <param name="selectedRowIndexOfTable">Index of selected row of list table</param>
         /// <param name="pos">Get new position for add</param>
+        /// <param name="existingTable">Table that receives the new rows. When given, keys it already holds
+        /// are left out of the list; when null, nothing is left out</param>
+        /// <param name="existingKeyName">Key name in existingTable, or null if it is the same as keyName</param>
         /// <returns>List of tap no for add new tap</returns>
         public List<KeyValuePair<int, string>> GetListForAdd(int rowCountOfDTBL, DataTable referencesTable,
-            string keyName, int selectedRowIndexOfTable, ref int pos)
+            string keyName, int selectedRowIndexOfTable, ref int pos,
+            DataTable existingTable = null, string existingKeyName = null)
         {
             // pos stays 0 whenever its case condition fails, so 0 is the fallback position.
             // rowCountOfDTBL describes the target table and may differ from referencesTable, which
@@ -367,6 +371,27 @@
                         }
                     }
                     break;
+            }
+            // Runs on the finished list, so it applies to every InsertMode and a key that is already
+            // present can still be used to find the rows. The remaining pairs keep their order and
+            // their row index in referencesTable.
+            if (existingTable != null)
+            {
+                var existingKeys = new HashSet<string>();
+                foreach (DataRow row in existingTable.Rows)
+                {
+                    // The current values of a deleted row cannot be read, and its key is free again.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    var existingKey = row[existingKeyName ?? keyName] as Content;
+                    if (existingKey != null)
+                    {
+                        existingKeys.Add(existingKey.SText);
+                    }
+                }
+                lstTapsForAdd.RemoveAll(item => existingKeys.Contains(item.Value));
             }
             return lstTapsForAdd;
         }
